Captioning an image does the same text work several times over. For a single caption, the lines are joined, a font is built and the text block is measured again at each stage, and appending a caption strip measures the same block twice. When captions go onto a stream of frames, that repeats on every frame for no benefit. Each caption should prepare and measure its text only once, whether it is overlaid or appended. The resulting images, strip sizes, text placement and handling of null lines must stay exactly as they are today, and so must the public methods.

The waste is in how the private helpers hand work to each other. _MeasureText and _DrawText both take an image height and the raw lines, so each has to rebuild everything it needs from those two inputs. _MeasureText creates a font, joins the lines and sets up a 1x1 scratch bitmap with a Graphics on it. _DrawText then starts by calling _MeasureText itself, and later creates the font and joins the lines again before DrawString.

CaptionAppend is the worse of the two public methods. It needs the block height before it can allocate the result, so it calls _MeasureText first, and the drawing helper then measures the same lines at the same image height a second time. One appended caption therefore costs three fonts, three joins, two scratch bitmaps with their Graphics and two MeasureString calls. CaptionOverlay costs two fonts, two joins and one measurement. None of the repeats can give a different answer, because the height, the lines and normally the padding do not change within a call.

This class probably sits on a per-frame path: the image transform filter in the video capture code creates one of these Graphics helpers, though whether it captions every frame still has to be checked. Either way, font construction and text measurement go through GDI+ and create native objects that must be released, so repeating them per image is worth removing even without a figure for how much time it takes.

The fix I prefer is to let the public method prepare the caption once and pass the finished pieces down. It joins the lines, builds the font from the bitmap height and measures; _DrawText then receives the font, the joined string and the measured size. That makes the helper signatures say what they really depend on, and no helper can quietly repeat the work. The join goes into one small private method so that both public methods treat null lines in the same way.

The other obvious route is to keep a font or a scratch Graphics in a field on ImageCaptioning and reuse it between calls. That would save more on a long run of equal-sized frames, but it brings questions the class does not have now: when the field is released, what happens when the image height changes, and what happens if two threads caption through one instance. GDI+ objects do not tolerate concurrent use well. Keeping everything local to the call removes the duplication without any of that.

I also considered dropping the scratch bitmap altogether and measuring with the Graphics that is about to draw. CaptionOverlay has one ready, but it belongs to the caller's bitmap, whose pixel format and resolution may differ from the scratch one, and text metrics can depend on the surface and its rendering settings. The strip and box sizes must not shift by a pixel, so measurement stays on the 1x1 bitmap, just once per caption.

Take a 400x300 image with the default padding and lines that measure 50.2 x 14.6, appended in a Top position. Today the height of 300 gives a 10 pixel font, built three times, and the size of 58 by 15 is computed twice; the result is 400x315 with the image drawn at y = 15. With the new code the font is built once and the 58 by 15 size is computed once, then used both for the 315 pixel height and for the drawing. The output is the same, with one scratch bitmap instead of two.

Null lines are the case to be careful with. They are replaced by an empty array before joining, so they measure as empty text, and the strip height is then only the vertical padding, which is 0 by default. The shared join keeps that substitution, so a 400x300 image still comes back as 400x300. Null entries inside the array are handled by string.Join exactly as before.

Order and lifetime matter too. In CaptionOverlay the Graphics is still created before the bitmap height is read, so a null bitmap fails at the same call as now. In CaptionAppend the font has to live from the measurement until the text is drawn, so the using block spans the whole body, including the return. The font is then released even if allocating or drawing the result throws. The font also still follows the original bitmap's height and not the taller result's, which is what keeps appended and overlaid text the same size.

A test should pin the output, not the call counts. I would compare pixels against images captured from the present code on the same machine, for overlay and append in all four positions, with a height small enough to hit the 8 pixel minimum, such as 150, and one above it, such as 600. Null lines and a non-zero vertical padding deserve a case each, checking the appended bitmap's size as well.

@@ -127,11 +127,13 @@
 
             public void CaptionOverlay(Bitmap bitmap, string[] lines)
             {
+                string caption = _CaptionText(lines);
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+                using (Font font = _Font(bitmap.Height))
                 {
                     // The area is the whole bitmap, so the block sits in the chosen corner over
                     // the image.
-                    _DrawText(g, new Rectangle(0, 0, bitmap.Width, bitmap.Height), bitmap.Height, lines);
+                    _DrawText(g, new Rectangle(0, 0, bitmap.Width, bitmap.Height), font, caption, _MeasureText(font, caption));
                 }
             }
 
@@ -141,22 +143,27 @@
             /// </summary>
             public Bitmap CaptionAppend(Bitmap bitmap, string[] lines)
             {
-                Size text = _MeasureText(bitmap.Height, lines);
-                bool top = CaptionParameters.CaptionAndTextPositioning == CaptionPosition.TopLeft || CaptionParameters.CaptionAndTextPositioning == CaptionPosition.TopRight;
-                // With text measuring 40 px high, a 400x300 image becomes 400x340, the image drawn
-                // at y = 40 for Top positions and the strip at y = 300 for Bottom ones.
-                Bitmap result = new Bitmap(bitmap.Width, bitmap.Height + text.Height);
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result))
-                {
-                    // Clearing paints the strip in CaptionBoxColour; the image then covers its own
-                    // part.
-                    g.Clear(CaptionParameters.CaptionBoxColour);
-                    g.DrawImage(bitmap, 0, top ? text.Height : 0, bitmap.Width, bitmap.Height);
-                    // The font follows the original image height, so appending gives the same text
-                    // size as overlaying.
-                    _DrawText(g, new Rectangle(0, top ? 0 : bitmap.Height, bitmap.Width, text.Height), bitmap.Height, lines);
-                }
-                return result;
+                string caption = _CaptionText(lines);
+                // The font follows the original image height, so appending gives the same text size
+                // as overlaying.
+                using (Font font = _Font(bitmap.Height))
+                {
+                    // Measured once, for both the strip height and the drawing.
+                    Size text = _MeasureText(font, caption);
+                    bool top = CaptionParameters.CaptionAndTextPositioning == CaptionPosition.TopLeft || CaptionParameters.CaptionAndTextPositioning == CaptionPosition.TopRight;
+                    // With text measuring 40 px high, a 400x300 image becomes 400x340, the image
+                    // drawn at y = 40 for Top positions and the strip at y = 300 for Bottom ones.
+                    Bitmap result = new Bitmap(bitmap.Width, bitmap.Height + text.Height);
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result))
+                    {
+                        // Clearing paints the strip in CaptionBoxColour; the image then covers its
+                        // own part.
+                        g.Clear(CaptionParameters.CaptionBoxColour);
+                        g.DrawImage(bitmap, 0, top ? text.Height : 0, bitmap.Width, bitmap.Height);
+                        _DrawText(g, new Rectangle(0, top ? 0 : bitmap.Height, bitmap.Width, text.Height), font, caption, text);
+                    }
+                    return result;
+                }
             }
 
             /// <summary>
@@ -169,15 +176,21 @@
                 return new Font(FontFamily.GenericSansSerif, System.Math.Max(8, image_height / 30f), GraphicsUnit.Pixel);
             }
 
-            Size _MeasureText(int image_height, string[] lines)
+            /// <summary>
+            /// The lines as one string; null lines give empty text.
+            /// </summary>
+            string _CaptionText(string[] lines)
+            {
+                return string.Join(Environment.NewLine, lines ?? new string[0]);
+            }
+
+            Size _MeasureText(Font font, string caption)
             {
                 // The 1x1 scratch bitmap only supplies a Graphics to measure with.
-                using (Font font = _Font(image_height))
                 using (Bitmap scratch = new Bitmap(1, 1))
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scratch))
                 {
-                    // Null lines measure as empty text.
-                    SizeF size = g.MeasureString(string.Join(Environment.NewLine, lines ?? new string[0]), font);
+                    SizeF size = g.MeasureString(caption, font);
                     System.Windows.Forms.Padding p = CaptionParameters.TextPadding;
                     // With the default padding (3,0,0,0) and text measuring 50.2 x 14.6, the box
                     // is 51 + 3 + 4 = 58 by 15.
@@ -187,11 +200,11 @@
 
             /// <summary>
             /// The text block goes in the positioned corner of area, with its background (if
-            /// enabled) and a side bar on its outer edge.
-            /// </summary>
-            void _DrawText(System.Drawing.Graphics g, Rectangle area, int image_height, string[] lines)
-            {
-                Size text = _MeasureText(image_height, lines);
+            /// enabled) and a side bar on its outer edge. The text argument is the size
+            /// _MeasureText gives for the same font and caption.
+            /// </summary>
+            void _DrawText(System.Drawing.Graphics g, Rectangle area, Font font, string caption, Size text)
+            {
                 CaptionPosition position = CaptionParameters.CaptionAndTextPositioning;
                 bool right = position == CaptionPosition.TopRight || position == CaptionPosition.BottomRight;
                 bool bottom = position == CaptionPosition.BottomLeft || position == CaptionPosition.BottomRight;
@@ -210,13 +223,12 @@
                 {
                     g.FillRectangle(bar, right ? box.Right - SIDEBAR_WIDTH : box.Left, box.Top, SIDEBAR_WIDTH, box.Height);
                 }
-                using (Font font = _Font(image_height))
                 using (Brush fore = new SolidBrush(CaptionParameters.TextColour))
                 {
                     // Left positions start the text after the side bar; Right positions start it
                     // after the left padding only, leaving the bar in the width reserved on the
                     // right.
-                    g.DrawString(string.Join(Environment.NewLine, lines ?? new string[0]), font, fore, box.Left + p.Left + (right ? 0 : SIDEBAR_WIDTH), box.Top + p.Top);
+                    g.DrawString(caption, font, fore, box.Left + p.Left + (right ? 0 : SIDEBAR_WIDTH), box.Top + p.Top);
                 }
             }
         }
